The sound settings dialog has no way to get back to the standard settings. Once the user has moved the slider or toggled the flags, they must remember the default volume of 50 with mute and "control constantly" both off, and set each control back by hand. The dialog should offer a reset that puts the controls back to those defaults in one click. The reset must not save or close anything: the user confirms it with save as usual. It should also look unavailable while the controls already hold the defaults.

Today the dialog takes three starting values through its constructor. The defaults are 50 for the volume and false for both flags, and they are written as literals in the parameter list. The slider, the two check boxes and the percentage label start from those values. The public properties are filled only in the save handler. Cancel, Escape and closing the window leave them at 0 and false. Nothing in the form gets the user back to a known baseline. The standard values exist only as the parameter defaults, and the user never sees them.

The need comes straight from what the form does. The main window opens it with whatever the current settings are, for example v, m and p. A user who has ended up at 17% with mute on has to drag the slider back to exactly 50. They also have to know that 50 is the standard value. A reset button is the smallest way to close that gap, and it fits the existing row of buttons at Top 155. Save sits at Left 110 and cancel at Left 205, so the space from Left 15 to 100 is free for one more button of the same 85 by 30 size.

I want the defaults to live in one place, so they do not drift apart. I will turn them into private constants: DefaultVolume, DefaultMute and DefaultPersist. The constructor's optional parameters will use these constants instead of the literals. C# allows a const as a default parameter value, and the compiled default is still 50, false, false. So callers that use new SoundSettingsForm(50, false, false) or pass their own values see no difference. The reset handler and the enable check read the same constants. I keep the constants private. Callers already get the defaults by leaving the arguments out, so there is no reason to widen the public surface.

The reset must follow the rule the header comment sets for the properties: they reflect only a confirmed save. So the reset handler sets only the controls: trackVolume.Value, chkMute.Checked and chkPersist.Checked. It does not touch Volume, IsMuted or IsPersistent, it sets no DialogResult, and it does not call Close. The new Button keeps its DialogResult at None, so clicking it never ends the modal loop. If the user resets and then cancels, the properties stay at 0 and false exactly as today. If the user resets and then saves, the save handler copies 50, false and false, just as it would for any other control state.

Setting trackVolume.Value raises ValueChanged, and the existing handler rewrites lblVolumeVal. So the percentage label follows the reset without extra code. The clamp in the initializer is not needed here, because the constant 50 lies inside Minimum 0 and Maximum 100.

For the "looks unavailable" part, I considered leaving the button always enabled. But a reset that does nothing is a small lie in the UI, and the enable state also shows at a glance whether anything differs from standard. So I add one helper, UpdateResetButton. It sets btnReset.Enabled to true when the slider differs from DefaultVolume, or either box differs from its default flag. Three events drive it. The existing ValueChanged lambda calls it after updating the label. New CheckedChanged handlers on chkMute and chkPersist call it too. The constructor calls it once at the end, after everything is built, to set the starting state.

Order inside the constructor matters. The slider's Value and the check boxes' Checked are set in their object initializers, before any handler is attached. So no event fires while btnReset is still null. The ValueChanged lambda already exists at that point, but it runs only on later changes. By then btnReset has been assigned, so the helper never sees a null field. I subscribe the CheckedChanged handlers after btnReset exists, next to the other click handlers.

The new button also has to go into Controls.AddRange. I put it just before btnOk. It sits to the left of save on screen, and AddRange order gives the tab order: slider, mute, persist, reset, save, cancel. AcceptButton and CancelButton stay as they are, so Enter still saves and Escape still cancels.

Here is an example under the present code. new SoundSettingsForm(30, true, true) shows 30% with both boxes ticked. The only way back to standard is to drag the slider to 50 and untick both boxes. Under the new code, the reset button starts enabled. One click moves the slider to 50, the label reads "50%", both boxes clear, and the button greys out. Volume still reads 0 until save. After save, the properties are 50, false, false.

A second example starts with the defaults. new SoundSettingsForm() or new SoundSettingsForm(50, false, false) opens with the reset button disabled. Moving the slider to 60 enables it, and moving it back to 50 disables it again. Ticking mute enables it regardless of the slider. One edge case: clicking reset disables the focused button. WinForms then moves focus to the next control, which is harmless. Enter still goes to the accept button.

The header comment describes what the dialog offers, so I extend it. It will say the reset puts the controls back to the defaults, saves nothing, does not close the dialog, and is disabled while the defaults are already in place. The comment on the properties, that they are set only in the save handler, stays true, and so does the comment on the save handler.

A test should pin down several things. Clicking reset on a form built with (30, true, true) leaves the controls at 50, false, false, with the label at "50%". The reset leaves the properties at 0 and false. Save after reset yields 50, false, false. The reset button's Enabled state follows the controls: false for a default-built form, true after any single control departs from its default. The existing case that saves 80, true, true after adjusting the slider must still pass unchanged.

@@ -3,7 +3,9 @@
  * values the caller passes in. Moving the slider updates a percentage label as it moves. The three
  * public properties are filled only when the save button is clicked, so callers should read them
  * after ShowDialog returns OK. Cancel, Escape or closing the window leaves them at 0 and false,
- * not at the initial values.
+ * not at the initial values. A reset button puts the controls back to the default volume of 50 with
+ * both flags cleared; it only changes the controls, saves nothing and does not close the dialog, and
+ * it is disabled while the controls already hold those defaults.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         private CheckBox chkPersist;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnReset;
+
+        // Values the constructor falls back to and the reset button restores.
+        private const int DefaultVolume = 50;
+        private const bool DefaultMute = false;
+        private const bool DefaultPersist = false;
 
         /// <summary>
         /// Set only in the save handler, so it stays 0 until the user saves.
@@ -28,7 +36,7 @@
         public bool IsMuted { get; private set; }
         public bool IsPersistent { get; private set; }
 
-        public SoundSettingsForm(int initialVol = 50, bool initialMute = false, bool initialPersist = false)
+        public SoundSettingsForm(int initialVol = DefaultVolume, bool initialMute = DefaultMute, bool initialPersist = DefaultPersist)
         {
             this.Text = "\u041F\u0430\u0440\u0430\u043C\u0435\u0442\u0440\u044B \u0437\u0432\u0443\u043A\u0430";
             this.Size = new Size(320, 240);
@@ -60,6 +68,7 @@
             trackVolume.ValueChanged += (s, e) =>
             {
                 lblVolumeVal.Text = trackVolume.Value + "%";
+                UpdateResetButton();
             };
 
             chkMute = new CheckBox
@@ -80,6 +89,7 @@
 
             btnOk = new Button { Text = "\u0421\u043E\u0445\u0440\u0430\u043D\u0438\u0442\u044C", Left = 110, Top = 155, Width = 85, Height = 30 };
             btnCancel = new Button { Text = "\u041E\u0442\u043C\u0435\u043D\u0430", Left = 205, Top = 155, Width = 85, Height = 30 };
+            btnReset = new Button { Text = "\u0421\u0431\u0440\u043E\u0441", Left = 15, Top = 155, Width = 85, Height = 30 };
 
             // Copies the control states into the properties before closing, so they reflect only a
             // confirmed save.
@@ -98,10 +108,31 @@
                 Close();
             };
 
-            this.Controls.AddRange(new Control[] { lblTitle, trackVolume, lblVolumeVal, chkMute, chkPersist, btnOk, btnCancel });
+            // Puts the controls back to the defaults without touching the public properties, so
+            // only a later save makes the reset take effect. The dialog stays open.
+            btnReset.Click += (s, e) =>
+            {
+                trackVolume.Value = DefaultVolume;
+                chkMute.Checked = DefaultMute;
+                chkPersist.Checked = DefaultPersist;
+            };
+
+            chkMute.CheckedChanged += (s, e) => UpdateResetButton();
+            chkPersist.CheckedChanged += (s, e) => UpdateResetButton();
+
+            this.Controls.AddRange(new Control[] { lblTitle, trackVolume, lblVolumeVal, chkMute, chkPersist, btnReset, btnOk, btnCancel });
             // Enter clicks save and Escape clicks cancel through these bindings.
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
+            UpdateResetButton();
+        }
+
+        // The reset button is only useful while some control differs from the defaults.
+        private void UpdateResetButton()
+        {
+            btnReset.Enabled = trackVolume.Value != DefaultVolume
+                || chkMute.Checked != DefaultMute
+                || chkPersist.Checked != DefaultPersist;
         }
     }
 }
